When a card section is configured with a field that cannot be shown, for example one the backlog item does not have, the board fails with an error that never says which field is at fault. The failure should name the configured field, say plainly when the backlog item lacks it, and keep the original cause. The failed slot must not keep half-filled text. Cards that display today should be unaffected.

Display looks up the field with backlogItem.Fields[section.ReferenceName] and carries on with whatever comes back. Nothing checks the result, and nothing around it catches a failure. The reference name comes from the card configuration, so a typo, or a field that one kind of backlog item lacks, is an ordinary mistake. What reaches the person fixing it is a bare exception. Planning board cards and parent cards each call Display for a main line and two custom columns, so a stack trace alone does not tell which of the three configured sections is wrong.

The one fact that helps is the section's reference name, and Display has it at hand. I put the filling of the values into a private method, FillValues, and have Display call it inside a try. On any exception, Display clears the values and throws an InvalidOperationException that contains the reference name and the cause's message, with the cause as its inner exception. Inside FillValues, a null lookup result gets its own message, because a null reference error would say nothing about a missing field.

A null check alone would be smaller, but it only helps if the lookup returns null for an unknown name. The collection may throw instead, which still has to be checked; with the catch in place the field is named either way. Rendering the slot empty is the other option, since a null section already does that. I decide against it: an absent section is a legitimate layout, while a section pointing at a missing field is a configuration error, and hiding it would make the mistake harder to find.

Take a section whose reference name is A.B.C on a backlog item without that field, with a lookup that returns null. Today the null is passed along and probably ends as a NullReferenceException with no mention of A.B.C. With the new code the message reads "The card section for field 'A.B.C' could not be displayed. The backlog item has no such field." If the lookup throws instead, the second sentence is that exception's own message. When the field exists, the try completes and the values are filled by the same statements as before. A null section still returns before any of this.

The visible difference for callers is the exception type: anything that catches a specific exception from Display now has to look at InnerException, so I document the InvalidOperationException on the method. Clearing before throwing matters if a page handles the error and still renders the control, because the text set before the failure would otherwise stay in the slot. Tests should pin down the missing field's message, a throwing lookup whose exception survives as InnerException, emptied text values after a failure part way through, and an unchanged result for a field that exists.

@@ -45,6 +45,10 @@
         /// <param name="backlogItem">The backlog item.</param>
         /// <param name="section">The section to display.</param>
         /// <param name="templateConfiguration">The template configuration.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The field named by the section cannot be displayed. The message holds its reference name
+        /// and the inner exception holds the cause.
+        /// </exception>
         public void Display(IBacklogItem backlogItem, Section section, AldaVioConfiguration templateConfiguration)
         {           
             // Cards with fewer sections than slots pass null here, as ParentCard does through
@@ -55,7 +59,35 @@
                 return;
             }
 
+            try
+            {
+                this.FillValues(backlogItem, section);
+            }
+            catch (Exception ex)
+            {
+                // Text set before the failure is dropped, so the slot never shows half a field.
+                this.ClearValues();
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The card section for field '{0}' could not be displayed. {1}",
+                        section.ReferenceName,
+                        ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the values from the backlog item field that the section names.
+        /// </summary>
+        /// <param name="backlogItem">The backlog item.</param>
+        /// <param name="section">The section to read the field for.</param>
+        private void FillValues(IBacklogItem backlogItem, Section section)
+        {
             var field = backlogItem.Fields[section.ReferenceName];
+            if (field == null)
+            {
+                throw new InvalidOperationException("The backlog item has no such field.");
+            }
 
             // Dots are replaced so the reference name can serve as an element id, so A.B.C becomes
             // A_B_C.
